Writing several adjacent ESC registers is awkward today: one write request carries exactly 2 bytes, so the caller must step the address for each value, and a block that runs past 0xFFFF silently wraps to low addresses. Each reply is also judged alone, and its message never says which register was refused.

I want to hand over a start address and a list of values, get the requests in address order, and have all replies judged together. A failure or missing reply should name the register, and a block that does not fit should be rejected. Single reads and writes stay as they are.

The write side of this class deals with one register at a time. CreateWriteESCRequestBuf takes a single ushort value, casts startAddr to ushort, sets para.Length to 2 and returns one finished frame. That is fine for a lone control word, but a setting that spans 4 or 8 bytes needs two or four frames, and nothing here helps with the sequence.

The caller therefore has to know that the address counts bytes while the value is a 2-byte word, and step the address by 2 each time. Stepping by 1 is an easy slip, and it would still produce well-formed frames, only with overlapping writes. The step follows from the fixed write length, which this class already owns, so the arithmetic belongs here too.

The obvious alternative is one frame with a larger Length and all the values after it. I do not want that. The comment on the write path says the length is always 2, and the comment on Length says the written value is a fixed 2 bytes. Whether the device would accept anything longer is a protocol question I cannot settle from this code, so sending a longer write would be a guess. One ordinary frame per register uses only a request that already exists.

So the block builder calls CreateWriteESCRequestBuf once per value and collects the results in a list. With a start address of 0x0010 and the values 0x1234 and 0x5678, a caller today makes two calls and works out 0x0012 itself. With the block builder, one call returns two frames, the first for 0x0010 with 0x1234 and the second for 0x0012 with 0x5678. Each should be byte for byte what the single builder gives for the same arguments, because it is the single builder that makes it. The timeout goes into every frame, so it applies per register and not to the block as a whole, and the parameter comment should say so.

The literal 2 now matters in several places: the length field, the address step, the room check and the address in an error message. I give it one name, WriteLength, as a ushort constant next to Length, and let the single builder use it as well. The value in para.Length stays 2, so the frame for a single write does not change.

The end of the address range needs care. The single builder keeps only the low 16 bits of the address. Starting at 0xFFFE with two values, the second address is 65536, which the cast turns into 0, so a naive loop would quietly write the second value to register 0. For a write to a slave controller that is worse than an exception. The block builder compares the number of values with the room left: from 0xFFFE there are 2 bytes, so one value fits and two throw ArgumentOutOfRangeException. A start address below 0 or above 0xFFFF is refused too, and those tests come first so the subtraction only runs on a sane address.

I leave the cast in the single builder alone. Refusing large addresses there would change what existing callers get, and that is a separate decision. The block builder is new, so it can be strict from the start without surprising anyone. An empty array gives an empty list, which seems the natural answer for nothing to write. The known read of register 0x0012 with length 2 goes through the read builder, which this work does not involve.

Replies are the other half of the need. IsFunctionSucceed judges one buffer, and the text it assigns is the invalid-function text, comes from the error table or is the unknown-error text. None of them carries an address. For a block that is not enough, because registers before the failing one may already hold their new values, and whoever handles the failure wants to know where it stopped. The block version walks the replies in request order, stops at the first failure and puts the address in front of the text. If the second reply of the block at 0x0010 fails with an error code that is not in the table, IsFunctionSucceed gives just the 未知错误 text, while the block check gives the same text after "0x0012: ".

It also takes the number of requests, not only the replies. If the link drops after the first of two writes and the caller passes just one good reply, a loop over the replies alone would report success. Counting the requests makes the absent second reply a failure of register 0x0012. Surplus replies are ignored, since there is no register to attach them to.

One detail in the message handling matters. IsFunctionSucceed takes errmsg by reference and assigns it inside a branch, so probably not every failing reply sets a text. I pass a fresh empty string for each register, so text from an earlier reply cannot leak into a later one, and fall back to the existing unknown-error text when nothing was filled in. The caller's errmsg is written only on failure; when all registers succeed it keeps what it had, and the method summary should state that.

Tests should pin the frames of a two-value block against two single calls at 0x0010 and 0x0012, in that order. They should also cover one value at 0xFFFE being accepted, two values there being refused, and an empty array giving no frames. On the reply side I want all good, second one failing, and second one missing, checking both the result and the address at the front of the message, plus an untouched errmsg on success.

@@ -1,12 +1,15 @@
 /*
  * Builds the byte request frames that read or write a slave controller register, and reads the
- * outcome from a reply. Each builder first writes the common header with
+ * outcome from a reply. A block of adjacent registers is written as one frame per 2-byte
+ * register, and its replies are judged together. Each builder first writes the common header with
  * EtherCATRequestFile_Native.Create into a new FileProtocolWriter. The header holds the
  * subfunction byte, FuncNum.ESCReg, the timeout and the device number. ESCReg_Native.Create then
  * appends the address, the length and, for writes, the value to the same writer. TotalBuf returns
  * the finished frame, which is sent elsewhere. IsFunctionSucceed takes the function and error
  * bytes of the reply and turns them into a message.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EthercatParamsConfig
@@ -22,6 +25,10 @@
         /// IsWrite为true时，无效值，因为写入值为固定的2个字节。
         /// </summary>
         public ushort Length;
+        /// <summary>
+        /// 一条写请求固定写入的字节数，也是连续写时相邻寄存器的地址间隔
+        /// </summary>
+        public const ushort WriteLength = 2;
         /// <summary>
         /// 读写ESC寄存器子功能支持标志
         /// </summary>
@@ -57,7 +64,8 @@
             return write.TotalBuf();
         }
         /// <summary>
-        /// 写指定的ESC寄存器值请求命令
+        /// 写指定的ESC寄存器值请求命令，只写一个寄存器；
+        /// 连续写多个寄存器时使用CreateWriteESCBlockRequestBufs
         /// </summary>
         public static byte[] CreateWriteESCRequestBuf(int devNum, int timeout, int startAddr,ushort value)
         {
@@ -69,9 +77,33 @@
             para.StartAddr = (ushort)startAddr;
             // The written value is a ushort, so the length is always 2 and the caller cannot
             // choose it.
-            para.Length = 2;
+            para.Length = WriteLength;
             ESCReg_Native.Create(write, para,value);
             return write.TotalBuf();
+        }
+        /// <summary>
+        /// 连续写多个ESC寄存器的请求命令，每个寄存器一条请求，按地址从低到高排列
+        /// </summary>
+        /// <param name="devNum">当前存储区号</param>
+        /// <param name="timeout">每条请求各自的超时时间</param>
+        /// <param name="startAddr">第一个寄存器的地址</param>
+        /// <param name="values">依次写入的值，每个值占2个字节</param>
+        public static List<byte[]> CreateWriteESCBlockRequestBufs(int devNum, int timeout, int startAddr, ushort[] values)
+        {
+            // CreateWriteESCRequestBuf keeps only the low 16 bits of the address, so a block that
+            // ran past 0xFFFF would go on writing at the bottom of the address range.
+            if (startAddr < 0 || startAddr > ushort.MaxValue
+                || values.Length > (ushort.MaxValue + 1 - startAddr) / WriteLength)
+            {
+                throw new ArgumentOutOfRangeException("startAddr");
+            }
+
+            List<byte[]> bufs = new List<byte[]>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                bufs.Add(CreateWriteESCRequestBuf(devNum, timeout, startAddr + i * WriteLength, values[i]));
+            }
+            return bufs;
         }
         /// <summary>
         /// 解析执行结果，是否执行成功
@@ -102,6 +134,29 @@
             }
             return succeeded;
         }
+        /// <summary>
+        /// 解析连续写多个寄存器的执行结果，全部成功才返回true；
+        /// 失败时errmsg以第一个失败寄存器的地址开头，成功时errmsg保持不变
+        /// </summary>
+        /// <param name="bufs">收到的应答，顺序与请求一致</param>
+        /// <param name="startAddr">第一个寄存器的地址</param>
+        /// <param name="count">请求的条数</param>
+        public static bool IsWriteBlockSucceed(IList<byte[]> bufs, int startAddr, int count, ref string errmsg)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string regErr = "";
+                // A reply that never arrived counts as a failure of its register.
+                if (i < bufs.Count && IsFunctionSucceed(bufs[i], ref regErr))
+                    continue;
+
+                if (string.IsNullOrEmpty(regErr))
+                    regErr = Lang.Tr("未知错误");
+                errmsg = string.Format("0x{0:X4}: {1}", startAddr + i * WriteLength, regErr);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
